A journal column's default date can only be a fixed calendar date today. For a column such as a sampling or expiry date, that is out of date the day after it is configured, and the text "today" leaves the picker empty. Column defaults should also accept "today", optionally followed by plus or minus a whole number and a unit: d, w, m or y, with days when no unit is given, as in "today+7" or "today-2w". The example text should understand the same forms. Fixed dates must keep working exactly as now, and unusable text must still mean no value.

ConfigureDefaultValue accepts a column default only when DateTime.TryParse can read it. Whatever parses is turned into a DateTimeOffset and sent through ValueChanged; everything else lands in the branch that sets Value to null and reports null. ConfigureExampleValue applies the same test to the example text and shows it in the short date format. So the only thing a column can express is one particular day, fixed at the moment somebody writes the setting.

For a lab journal that is a thin feature. Most dates entered in a new row are the current day, or a fixed distance from it such as a review in two weeks. A fixed default is right on one day and misleading afterwards, because it fills the field with a plausible but stale date. The need is for a default that is worked out when the editor asks for it, not when the column is configured.

The grammar should be small enough to explain in one sentence. I take the word "today", then optionally a sign, a whole number and one unit letter: d for days, w for weeks, m for months, y for years. A missing unit means days, the most common case. Because this editor deals in dates only, m cannot reasonably be mistaken for minutes. Case and surrounding spaces are ignored, so "Today + 7" is as good as "today+7".

The keyword stays a fixed English word and does not go through the Localizer. The text is a column setting, and the same column is probably opened by people with different interface languages. If the word depended on the language, a default written by one person would silently stop working for another. For the same reason the number is parsed with the invariant culture and NumberStyles.None, which allows digits only.

Both configure methods need the same understanding of a text, so I give them one shared resolver instead of extending each condition. It returns false for null or empty input, as the present checks do, then tries DateTime.TryParse with the same arguments as now, and only after that looks for the relative form. That order matters: any text that parses today keeps its result, and the new forms can only claim texts that currently end up as no date.

Take the default "today+7" on 10 March 2025. Under the present condition DateTime.TryParse returns false, so Value becomes null and ValueChanged is invoked with null. With the resolver, the keyword matches, the rest is "+7", the sign is positive, the amount is 7 and the unit falls back to d, so the result is 17 March 2025 at midnight. That goes through MakeDateTimeOffset and out through ValueChanged like a fixed default.

A default of "2025-03-10" shows the other side. The present code parses it and reports midnight of that day as a local DateTimeOffset. The resolver returns true from the very same TryParse call before the relative form is considered, so the value reported is identical. As an example text it also still yields the same short date string, since that line is untouched.

Malformed input should behave as it does now, which is to mean no value, without an exception. "today+" has no digits, "today++3" leaves a second sign that NumberStyles.None refuses, "today+3x" has an unknown unit, and "todayish" has neither plus nor minus after the keyword. All of them return false and take the existing null branch. I prefer that to guessing, because a half understood default would put a wrong date into a record.

Large amounts need separate care, because a number can be a valid int and still push the date out of range. AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException in that case, and an exception raised while a component initialises would be a poor answer to a typo in a setting. I catch exactly that exception around the arithmetic and return false. Weeks are multiplied as a double, so seven times a large amount cannot wrap around in int arithmetic first.

Calendar arithmetic belongs to the platform, which is why months and years use AddMonths and AddYears and not a number of days. "today+1m" on 31 January 2025 gives 28 February 2025, the last day of the shorter month. Time zones need nothing extra: DateTime.Today is a local midnight, the shifted date stays local, and building the DateTimeOffset from it picks the offset valid on the target day, even across a daylight saving change.

Reset needs no change of its own. The parent component calls ResetToDefaultValue, and that calls ConfigureDefaultValue with the column's default again, so a relative default is worked out anew. A form left open past midnight therefore resets to the new day, which is what the word promises. What still has to be checked is whether the place where column settings are saved validates the default as a date; if it does, it would probably reject the new forms before they reach this editor.

Tests should pin the new forms and the old ones together. The relative calculation takes the current day as an argument, which keeps it independent of the clock, though it is private, so component tests would compare with DateTime.Today. I would cover the bare keyword, both signs, each unit, the missing unit, mixed case with spaces, the end of a month, an out of range amount and the malformed texts above. A fixed date and an empty default should be there too, checking that ValueChanged still receives the date and null respectively.

@@ -3,11 +3,14 @@
  * as a local DateTimeOffset. On first render in add mode it seeds the value from the column
  * default, and it always prepares a short-date example. Each parameter update reparses Value into
  * the picker's DateTime. User changes and resets go through MakeDateTimeOffset, then ValueChanged.
+ * The column's default and example texts hold either a fixed date or a day relative to today, such
+ * as "today", "today+7" or "today-2w".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Prirovan.DigitalLabJournal.Application.JournalVersions;
 
@@ -15,6 +18,10 @@
 namespace Prirovan.DigitalLabJournal.Client.Components.Datatypes.SystemTypes.EditorTemplates;
 public partial class AddDateOnlyOffsetValue
 {
+    // Starts a relative date in the column settings. It is not localized, because users with
+    // different languages share the same column.
+    private const string TodayKeyword = "today";
+
     private MudDatePicker _picker;
     private DateTime? _value;
     private string? _exampleValue;
@@ -62,8 +69,7 @@
 
     private void ConfigureDefaultValue(string? columnDefaultValue)
     {
-        if (!string.IsNullOrEmpty(columnDefaultValue)
-            && DateTime.TryParse(columnDefaultValue, out var defaultDateTime))
+        if (TryResolveColumnDate(columnDefaultValue, out var defaultDateTime))
         {
             Value = MakeDateTimeOffset(defaultDateTime);
             // OnInitialized is synchronous, so the callback task is started and not awaited.
@@ -78,7 +84,7 @@
 
     private void ConfigureExampleValue(string? columnExampleValue)
     {
-        if (!string.IsNullOrEmpty(columnExampleValue) && DateTime.TryParse(columnExampleValue, out var exampleDateTime))
+        if (TryResolveColumnDate(columnExampleValue, out var exampleDateTime))
         {
             // The example uses the current culture's short date format.
             _exampleValue = exampleDateTime.ToShortDateString();
@@ -125,6 +131,79 @@
         return new DateTimeOffset(dateTime.Value).ToLocalTime();
     }
 
+    // Reads a date text from the column settings. Anything that is neither a fixed date nor a day
+    // relative to today counts as no date.
+    private static bool TryResolveColumnDate(string? columnText, out DateTime date)
+    {
+        if (string.IsNullOrEmpty(columnText))
+        {
+            date = default;
+            return false;
+        }
+
+        // Fixed dates are tried first, so every text that parses as a date keeps its meaning.
+        return DateTime.TryParse(columnText, out date)
+            || TryResolveRelativeDate(columnText, DateTime.Today, out date);
+    }
+
+    // Format: today[(+|-)amount[d|w|m|y]], without a unit the amount counts days.
+    private static bool TryResolveRelativeDate(string expression, DateTime today, out DateTime date)
+    {
+        date = today;
+
+        var text = expression.Trim();
+        if (!text.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var offset = text[TodayKeyword.Length..].Trim();
+        if (offset.Length == 0)
+        {
+            return true;
+        }
+
+        if (offset[0] != '+' && offset[0] != '-')
+        {
+            return false;
+        }
+
+        var amountText = offset[1..].Trim();
+        var unit = 'd';
+        if (amountText.Length > 0 && char.IsLetter(amountText[^1]))
+        {
+            unit = char.ToLowerInvariant(amountText[^1]);
+            amountText = amountText[..^1].TrimEnd();
+        }
+
+        return int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+            && TryShiftDate(today, offset[0] == '-' ? -amount : amount, unit, out date);
+    }
+
+    private static bool TryShiftDate(DateTime start, int amount, char unit, out DateTime date)
+    {
+        DateTime? shifted;
+        try
+        {
+            shifted = unit switch
+            {
+                'd' => start.AddDays(amount),
+                'w' => start.AddDays(7.0 * amount),
+                'm' => start.AddMonths(amount),
+                'y' => start.AddYears(amount),
+                _ => null
+            };
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The amount leads outside the range of DateTime.
+            shifted = null;
+        }
+
+        date = shifted ?? start;
+        return shifted.HasValue;
+    }
+
     public void ResetToDefaultValue()
     {
         ConfigureDefaultValue(Column.DefaultValue);
